When two balls lie close enough for their reaches to overlap, snow that comes to rest between them always goes to whichever ball is listed first, even if it lies right against the other. It should go to the ball it lies closest to, so balls grow where snow actually lands.

In Gather, a slow enough snowball is checked against _targets in list order, and the first target whose centre is nearer than its Reach takes area * Rolled. That is fine while reaches are disjoint. Once two overlap, the order of the list decides rather than the position of the snow, so the ball listed earlier grows from snow resting against its neighbour. Callers build each target with a reach of the ball's radius plus 14, so two balls lying side by side are enough to cause this.

I want to look at every target and choose by how far the point lies inside the reach, that is distance minus Reach, with the lowest value winning. Comparing bare centre distances is the simpler idea, but it favours small balls unfairly: snow touching a big ball can still be nearer to a small neighbour's centre. Because the margin beyond the radius is the same for every ball, distance minus Reach ranks them by distance to their surface. Splitting the snow between the balls would add several entries for one snowball, which is more than this needs.

Take a target at (100, 100) with reach 34, listed before one at (150, 100) with reach 34, and snow at (130, 100). The distances are 30 and 20, so today the first takes it; with the new rule the values are -4 and -14 and the second does. With unequal sizes, take reach 114 at (0, 0), reach 34 at (130, 0) and snow at (102, 0). The values are -12 and -6, so the big ball gets it although the small one's centre is only 28 away.

Starting the comparison at zero keeps the strict bound: snow exactly at the edge of a reach still belongs to no target and falls through to the shelf check. On an exact tie the earlier target keeps the snow, and the amount gathered stays area * Rolled whichever ball is chosen. The search reads _targets, so it has to run inside the lock that Gather already holds. A test should pin down the overlapping case in both list orders, the unequal sizes, the tie and the exact edge.

@@ -63,9 +63,8 @@
         {
             if (_gathered.Count >= 1000) return 0;
             if (!(velocity.Length() < Slowest)) return 0;
-            foreach (var target in _targets)
+            if (Nearest(virtualPoint) is { } target)
             {
-                if (!(SnowballVector.Distance(target.Center, virtualPoint) < target.Reach)) continue;
                 _gathered.Add(new(target.Id, area * Rolled, virtualPoint));
                 return area * Rolled;
             }
@@ -74,6 +73,23 @@
             if (_open && Held(virtualPoint)) { _gathered.Add(new(null, area * Seeded, virtualPoint)); return area * Seeded; }
             return 0;
         }
+    }
+
+    /// <summary>The target whose reach the point lies deepest inside, or null when it is within none. The earlier
+    /// target wins a tie. Called under the lock.</summary>
+    Target? Nearest(SnowballVector point)
+    {
+        Target? nearest = null;
+        var closest = 0d;
+        foreach (var target in _targets)
+        {
+            // Measured from the edge of the reach, not the centre, so a big ball is not passed over for a small one.
+            var gap = SnowballVector.Distance(target.Center, point) - target.Reach;
+            if (!(gap < closest)) continue;
+            closest = gap;
+            nearest = target;
+        }
+        return nearest;
     }
 
     bool Held(SnowballVector point)
